Reading cache records always fetches every page and holds all the records in one list before the caller gets anything. For a large cache this costs memory in proportion to the whole cache, and a caller who has already found what it needs still pays for every remaining request. Callers should be able to work through the records one page at a time, asynchronously, and end the reading early. The existing way of getting all records at once must keep its signature and its results.

Today GetObjectsFromCacheRecords is the place where the continuation tokens are followed. It builds one CacheRecordsRequestV2, asks for a page, appends the data of that page's documents to cacheRecords, copies the token onto the request and goes round again. Only when the loop ends does it return the list. The paging itself is sound. The trouble is that paging and collecting are one piece: a caller has no point at which it sees a page, so it can neither let go of records it has dealt with nor say that it has enough.

I want to separate the two. The loop moves into its own public extension method, ForEachCacheRecordsPage, which awaits a callback for each page and goes on only if the callback returns true. GetObjectsFromCacheRecords then becomes a small user of it, with a callback that appends the page and always returns true. That leaves one copy of the token handling, so the stop rules cannot drift apart between the two ways of reading.

An async stream would be the other natural shape, but it needs a language version and a target framework that I would have to check for this project first. A callback of type Func<IReadOnlyList<T>, Task<bool>> needs nothing beyond the System namespace, which has to be imported. A maximum record count on the present method would be smaller, but it would only help callers who know the number in advance, and it would still gather everything up to that number. Handing over whole pages rather than single records suits callers who save or forward in batches, and the awaited callback means the next request is not sent until the current page has been dealt with.

Take three pages of 2, 2 and 1 records, where the third has a null token, and a caller that only needs something on the first page. Under the present lines it triggers three calls to GetCacheRecordsStream and receives a list of 5. With the new method, its callback returns false on the first page and only one call is made. A caller of GetObjectsFromCacheRecords still gets the same 5 records in the same order after three calls, because its callback never stops the loop.

The existing stop rules stay as they are. A first page without documents ends the reading even if it has a token, so the callback is not run at all and the collecting method returns an empty list, as it does now. A callback therefore never receives an empty page. The check on its answer comes before the token is examined, so a false answer on any page prevents a further request. An exception from the callback simply passes to the caller through the await. The callback is a required argument placed before the optional selectProperties, so property selection works the same way in both methods.

The comments have to follow the code: the header speaks only of collecting all pages, the loop comment says records are kept, and the remark about buffering belongs to the collecting method alone. Tests should pin down the number of requests when the callback stops on the first page, the token sent with the second request, that an empty page with a token does not reach the callback, and that the collecting method returns all pages in order. The KeyID shortcut probably rests on the collecting method, so it should need no change, but a test of it is worth having too.

@@ -1,10 +1,12 @@
 /*
- * Reads cache records from the app network explorer and follows continuation tokens until all
- * pages are collected. It also offers a shortcut that projects only the KeyID of each record.
+ * Reads cache records from the app network explorer and follows continuation tokens, either
+ * collecting all pages or handing each page to a callback that can end the reading early.
+ * It also offers a shortcut that projects only the KeyID of each record.
  */
 using Velrilin.Attachments.Vista.shared.refresh_cache;
 using Velrilin.Core;
 using Velrilin.Core.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,25 @@
         public static async Task<IEnumerable<T>> GetObjectsFromCacheRecords<T>(this IAppNetworkExplorerClient appNetworkExplorerClient, int subscriberId, int dataObjectId,
             IEnumerable<ExplorerFilter> explorerFilters, IEnumerable<string> selectProperties = null)
         {
+            var cacheRecords = new List<T>();
+            await appNetworkExplorerClient.ForEachCacheRecordsPage<T>(subscriberId, dataObjectId, explorerFilters, page =>
+            {
+                cacheRecords.AddRange(page);
+                return Task.FromResult(true);
+            }, selectProperties);
+
+            // All pages are buffered in memory before anything is returned.
+            return cacheRecords;
+        }
+
+        /// <summary>
+        /// Reads the cache records page by page and awaits the callback for each page before the
+        /// next one is requested. The callback returns true to go on and false to end the reading.
+        /// It is never called with an empty page.
+        /// </summary>
+        public static async Task ForEachCacheRecordsPage<T>(this IAppNetworkExplorerClient appNetworkExplorerClient, int subscriberId, int dataObjectId,
+            IEnumerable<ExplorerFilter> explorerFilters, Func<IReadOnlyList<T>, Task<bool>> handlePage, IEnumerable<string> selectProperties = null)
+        {
             var request = new CacheRecordsRequestV2()
             {
                 WorkspaceId = subscriberId,
@@ -35,24 +56,21 @@
                 Filters = explorerFilters,
                 SelectProperties = selectProperties
             };
-            var cacheRecords = new List<T>();
 
             // One request object is reused, so the token from each page is sent with the next
             // call. The loop stops on the first page with no documents, even if that page has a
-            // token, or on a null token. With three pages where the third returns a null token,
-            // the records from all three are kept.
+            // token, on a null token, or when the callback returns false. With three pages where
+            // the third returns a null token, the callback gets all three unless it stops sooner.
             while (true)
             {
                 var response = await appNetworkExplorerClient.GetCacheRecordsStream<T>(request);
                 if (!response.Documents.Any())
                     break;
 
-                cacheRecords.AddRange(response.Documents.Select(s => s.Data));
+                if (!await handlePage(response.Documents.Select(s => s.Data).ToList())) break;
                 if (response.ContinuationToken == null) break;
                 request.ContinuationToken = response.ContinuationToken;
             }
-            // All pages are buffered in memory before anything is returned.
-            return cacheRecords;
         }
     }
 }
